Every game sound's loudness is fixed in code. Laser, more-balls and reflected hits play at 0.1, pingpong and firework at 0.3, and the rest at full level. Tuning the mix means editing code, and nothing can turn effects down or off while the game runs, which a sound setting would need. I want each clip's volume to be adjustable on the game effects component in the inspector, with today's values as defaults. I also want a runtime master volume, set through `GameEffects.Instance.MasterVolume`, that scales every effect and can silence them all.

Today `GameEffects` is a process-wide singleton. It holds an `InitParams` filled in by `MBGameEffects.Awake`, and every `Play...` method calls `_params.src.PlayOneShot` with one of its clips. The volume scale is a literal written into each method. `PlayLaserHit`, `PlayMoreBallsHit` and `PlayReflectedHit` pass `0.1f`. `PlayPingpongHit` and `PlayFirework` pass `0.3f`. `PlayBrickHit`, `PlayStartLevel`, `PlayWinLevel` and `PlayLooseLevel` use the one-argument overload, which plays at a volume scale of 1. So the mix lives in code, while the clips themselves are already exposed on the component in the inspector.

That split is the awkward part. Whoever swaps a clip for a louder or quieter one in the inspector has no matching knob and has to change a float literal in a C# method. There is also no runtime lever at all. The board, the renderer and the cell strategy call `GameEffects.Instance.PlayX()` directly, so an options menu or a pause screen has no single place to turn effects down or mute them. The fix belongs here, because this class is the one funnel all game sounds pass through.

I treat these as two sides of one feature: configurable effect volume. The per-clip scales are design-time data and belong next to the clips on `MBGameEffects`. Each one gets a `[Range(0f, 1f)]` float field whose initializer is exactly the current literal: 1 for brick hit, start, win and level failed, 0.1 for laser, more balls and reflected, and 0.3 for pingpong and firework. `Awake` copies them into `InitParams` next to the clips, the same way it copies the clips now. `RangeAttribute` comes from UnityEngine, which the file already imports, so no new using is needed.

`InitParams` gets one volume field per clip. I give those fields the same initializers as the inspector fields. `Awake` always sets them, but an `InitParams` built anywhere without them should still sound the way it does today and should not fall silent at 0. A float field with no initializer would default to zero, and that would quietly mute a sound. That is the one trap I want to avoid.

The runtime part is a `MasterVolume` property on `GameEffects` itself, backed by `_masterVolume` with a starting value of 1. The setter clamps through `Mathf.Clamp01`, so a setting of 2 becomes 1 and a setting of -1 becomes 0. Zero means silence. Every play then goes through one private helper, `Play(AudioClip clip, float volume)`, which calls `_params.src.PlayOneShot(clip, volume * _masterVolume)`. The nine public methods shrink to one line each, passing their clip and their scale from `_params`.

I also considered a route the code itself hints at. `MBGameEffects` owns the `AudioSource`, and `AudioSource.volume` already multiplies with the one-shot scale. But that source is private to the component, and each `Awake` replaces `_params` along with its `src`. A volume set on one source would be lost as soon as another `MBGameEffects` woke up, and callers would need to reach the component instead of the singleton they use now. Keeping the master level on `GameEffects` means `Init` does not touch it, so it survives a scene reload or a second effects object. The header comment and the property's summary both say so.

I also weighed adding a separate mute flag. A master volume of 0 already does that, and a flag next to a volume raises the question of which one wins. One clamped number is simpler to bind to a slider and leaves no room for contradictory state.

Here is a concrete example. Today `PlayLaserHit()` ends in `PlayOneShot(laser, 0.1f)`. With the new lines, the default `laserVolume` of 0.1 and `MasterVolume` at its default of 1, the call is `PlayOneShot(laser, 0.1 * 1)`, the same 0.1. `PlayBrickHit()` today uses the one-argument overload, which is scale 1. Afterwards it passes `1 * 1`, so nothing audible changes until someone touches a setting. If a menu sets `MasterVolume = 0.5f`, the laser plays at 0.05 and the brick hit at 0.5. If a designer raises `PingpongVolume` to 0.6 in the inspector, pingpong plays at 0.6 with master 1, or 0.3 with master 0.5.

The edge cases sit mostly at the ends of the range. Clamping keeps the master level inside [0, 1] for any ordinary input, so a stray value from a settings file cannot blast the mix. I do not clamp the per-clip values at runtime. The inspector's range attribute bounds them for designers, and PlayOneShot accepts scales above 1 anyway. I leave a NaN passed to the master setter alone: `Clamp01` only compares against 0 and 1, so it would let the NaN through, but nothing in the game produces one. The existing contract does not change. `Init` must still run before any play, and a play before `Awake` still fails on the null `_params`, as the class summary already says.

Unity serialization is worth a thought. `GameHost` builds the effects object at runtime and attaches `MBGameEffects` through its `_script` helper, so the field initializers apply directly. Any prefab that already serializes this component also gets the initializer values for fields it has no data for. Neither case silently drops to zero.

Several comments have to follow the code. The header now describes volume scales flowing through `InitParams` and the master multiplier surviving `Awake`. The `_params` summary mentions the volume scales. The summary over the play methods says the 0.1 and 0.3 figures are defaults multiplied by `MasterVolume`, not fixed facts. The public surface callers rely on is untouched: `Instance`, all nine `Play...` names and signatures, and the `MBGameEffects` type. The existing clip fields keep their names, so serialized references to them still bind.

A test should pin down that with defaults each `Play...` passes the same scale as today: 0.1 for laser, more balls and reflected, 0.3 for pingpong and firework, and 1 for the rest. It should check that `MasterVolume` clamps 2 to 1 and -1 to 0, that the product is what reaches `PlayOneShot`, and that calling `Init` again does not reset a master level that was set earlier. It should also confirm that a bare `new InitParams` carries the same non-zero defaults.

@@ -1,9 +1,10 @@
 /*
- * Routes game sounds through one shared player. MBGameEffects copies its inspector clips and
- * required AudioSource into an InitParams in Awake and hands them to the static
- * GameEffects.Instance. Its Play methods then fire the matching clip with AudioSource.PlayOneShot.
+ * Routes game sounds through one shared player. MBGameEffects copies its inspector clips, their
+ * volume scales and its required AudioSource into an InitParams in Awake and hands them to the
+ * static GameEffects.Instance. Its Play methods then fire the matching clip with
+ * AudioSource.PlayOneShot at the clip's volume scale times GameEffects.MasterVolume.
  * Each Awake replaces the previous parameters, so the most recently woken MBGameEffects is the one
- * heard.
+ * heard; the master volume is kept across Awake calls.
  */
 using UnityEngine;
 
@@ -37,66 +38,94 @@
             public AudioClip winLevel;
             internal AudioClip levelFailed;
             public AudioClip fireworkSingle;
+
+            public float brickHitVolume = 1f;
+            public float laserVolume = 0.1f;
+            public float moreBallsVolume = 0.1f;
+            public float reflectedVolume = 0.1f;
+            public float pingpongVolume = 0.3f;
+            public float startLevelVolume = 1f;
+            public float winLevelVolume = 1f;
+            public float levelFailedVolume = 1f;
+            public float fireworkSingleVolume = 0.3f;
         }
 
         /// <summary>
-        /// Holds the clips and source given to the latest Init call.
+        /// Holds the clips, volume scales and source given to the latest Init call.
         /// </summary>
         InitParams _params;
 
+        float _masterVolume = 1f;
+
         internal void Init(InitParams init_params)
         {
             _params = init_params;
         }
 
+        /// <summary>
+        /// Runtime multiplier applied on top of every clip's own volume scale, clamped to 0..1.
+        /// Zero silences all effects. Init leaves it unchanged.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return _masterVolume; }
+            set { _masterVolume = Mathf.Clamp01(value); }
+        }
+
+        void Play(AudioClip clip, float volume)
+        {
+            _params.src.PlayOneShot(clip, volume * _masterVolume);
+        }
+
 
         public void PlayBrickHit()
         {
-            _params.src.PlayOneShot(_params.brickHit);
+            Play(_params.brickHit, _params.brickHitVolume);
         }
 
         /// <summary>
-        /// Laser, more-balls and reflected hits play at a tenth of full volume, pingpong and
-        /// firework at 0.3, and the others at the clip's full level.
+        /// Each clip plays at its own volume scale from the init parameters times MasterVolume.
+        /// By default laser, more-balls and reflected hits use a tenth of full volume, pingpong
+        /// and firework 0.3, and the others the clip's full level.
         /// </summary>
         public void PlayLaserHit()
         {
-            _params.src.PlayOneShot(_params.laser, 0.1f);
+            Play(_params.laser, _params.laserVolume);
         }
 
         public void PlayMoreBallsHit()
         {
-            _params.src.PlayOneShot(_params.moreBalls, 0.1f);
+            Play(_params.moreBalls, _params.moreBallsVolume);
         }
 
         public void PlayReflectedHit()
         {
-            _params.src.PlayOneShot(_params.reflected, 0.1f);
+            Play(_params.reflected, _params.reflectedVolume);
         }
 
         public void PlayPingpongHit()
         {
-            _params.src.PlayOneShot(_params.pingpong, 0.3f);
+            Play(_params.pingpong, _params.pingpongVolume);
         }
 
         public void PlayStartLevel()
         {
-            _params.src.PlayOneShot(_params.startLevel);
+            Play(_params.startLevel, _params.startLevelVolume);
         }
 
         public void PlayWinLevel()
         {
-            _params.src.PlayOneShot(_params.winLevel);
+            Play(_params.winLevel, _params.winLevelVolume);
         }
 
         public void PlayLooseLevel()
         {
-            _params.src.PlayOneShot(_params.levelFailed);
+            Play(_params.levelFailed, _params.levelFailedVolume);
         }
 
         public void PlayFirework()
         {
-            _params.src.PlayOneShot(_params.fireworkSingle, 0.3f);
+            Play(_params.fireworkSingle, _params.fireworkSingleVolume);
         }
     }
 
@@ -117,6 +146,16 @@
         public AudioClip LevelFailed;
         public AudioClip FireworkSingle;
 
+        [Range(0f, 1f)] public float BrickHitVolume = 1f;
+        [Range(0f, 1f)] public float LaserVolume = 0.1f;
+        [Range(0f, 1f)] public float ReflectedVolume = 0.1f;
+        [Range(0f, 1f)] public float PingpongVolume = 0.3f;
+        [Range(0f, 1f)] public float MoreBallsVolume = 0.1f;
+        [Range(0f, 1f)] public float StartLevelVolume = 1f;
+        [Range(0f, 1f)] public float WinLevelVolume = 1f;
+        [Range(0f, 1f)] public float LevelFailedVolume = 1f;
+        [Range(0f, 1f)] public float FireworkSingleVolume = 0.3f;
+
         AudioSource _src;
 
 
@@ -135,6 +174,15 @@
                 pingpong = Pingpong,
                 reflected = Reflected,
                 fireworkSingle = FireworkSingle,
+                brickHitVolume = BrickHitVolume,
+                laserVolume = LaserVolume,
+                moreBallsVolume = MoreBallsVolume,
+                startLevelVolume = StartLevelVolume,
+                winLevelVolume = WinLevelVolume,
+                levelFailedVolume = LevelFailedVolume,
+                pingpongVolume = PingpongVolume,
+                reflectedVolume = ReflectedVolume,
+                fireworkSingleVolume = FireworkSingleVolume,
             });
         }
 
